An arithmetic or condition expression built from a plain run of operands renders them with nothing but spaces between, so a caller who gathers conditions one at a time has to put an operator between each pair and track which one comes first. Let a caller state once, on the expression, the operator that links neighbouring operands. Operators already in the list must win over it, bracket operators must keep working as grouping, and a cloned expression must render the same SQL. Expressions that do not ask for this must render exactly as now.

GetSQL treats the gap between two items as pure spacing. Once the LeftBracket and RightBracket conditions let a gap through, the only thing that happens there is Append(" "). Every operator in the output therefore has to be an item of its own in the public Items list. That suits a fixed formula, but it is awkward when the operands arrive one by one, because the caller must know whether something is already in the list before adding an operator in front of the next operand.

With three items rendering a, b and c, the present lines give "a b c", which is not a usable expression. Nothing complains; the fault only surfaces when the database parses the text. The class already knows where every gap is, so it is the natural place to fill one, rather than having each caller repeat the bookkeeping.

I add a settable DefaultOperator of type SQLOperator, null unless assigned. With one that renders AND, the same three items give "a AND b AND c". Since it is looked up when the SQL is built, it makes no difference whether operands come through the constructor or are appended later, or whether the operator is set before or after them. The other route would be a helper that inserts operator items into Items while adding. I decide against it because Items is public and can be filled directly, so such a helper would cover only some of the ways in, and it would have to guess about operators added afterwards.

The rule for mixed lists matters most. If an SQLOperator other than a bracket sits on either side of a gap, the gap is already linked and gets only its space. So a, +, b, c with an AND default becomes "a + b AND c", where today it is "a + b c". This also keeps sequences such as operand, NOT, IN, list intact, a shape that SQLOperator itself builds through this constructor. Those callers pass operands only and leave the new property null, so they keep the single space they get today.

Brackets need care because they are SQLOperator items too, and a plain type check would leave the gaps around a group empty. Take a, LeftBracket, b, c, RightBracket, assuming the brackets render as parentheses. The present lines give "a (b c)", and the new ones give "a AND (b AND c)". On the left of a gap only RightBracket is let through, and on the right only LeftBracket, since those are the outer sides of a group. The inner sides never reach this code, because the existing conditions already skip them.

One case stays with the caller: a unary operator that opens a condition. For a, NOT, b the NOT counts as an explicit operator, so the result is "a NOT b", with no AND in front. The class cannot tell this from a NOT that belongs to NOT IN, and guessing would break the latter. Putting the negated condition in a nested SQLMathExpression solves it, as nested expressions are wrapped in parentheses and are not operators themselves. I say so in the doc comment. A nested expression also does not inherit the default; it has its own.

Clone has to change as well. It builds the copy from Items.ToArray() alone, so a copy would silently fall back to bare spaces and render different SQL from its source. I set DefaultOperator on the new instance, sharing the reference just as the operands are shared. The header comment speaks only of single spaces between items, so it needs to mention the operator too. I leave parameter gathering alone, because an operator probably carries no parameters.

Tests should pin the plain run with and without the default, a single item, which must come out with no operator at all, the mixed list with an explicit operator, and the bracketed group including two adjacent groups. One more should clone an expression with the default set and compare both texts, then change the default on the copy and check that the source still renders as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text of an arithmetic expression from an ordered list of operands and operators,
  * and gathers the parameters of its sub-expressions. GetSQL renders each item in list order, wraps
- * nested math expressions in parentheses and separates items with single spaces. Items can be
+ * nested math expressions in parentheses and separates items with single spaces; when a default
+ * operator is set, it is also written between neighbours that bring none of their own. Items can be
  * passed to the constructor or appended later, and every read walks the same shared list.
  */
 using System.Text;
@@ -15,6 +16,18 @@
     public class SQLMathExpression : ISQLExpression, ISQLOperand, ISQLCodeContainer, ICloneable
     {
         public readonly List<ISQLOperand> Items = new List<ISQLOperand>();
+
+        /// <summary>
+        /// Operator written between two neighbouring items when neither of them is an operator.
+        /// Null, the initial value, leaves only the space between them.
+        /// </summary>
+        /// <remarks>
+        /// Bracket operators only group, so the default is still written before a LeftBracket and
+        /// after a RightBracket. Any other operator in the list counts as the link itself; a
+        /// condition that opens with a unary operator such as NOT therefore belongs in a nested
+        /// expression. Nested expressions do not inherit this value.
+        /// </remarks>
+        public SQLOperator DefaultOperator { get; set; }
 
         /// <summary>
         /// A null array leaves the list empty, while any null element is rejected before anything
@@ -87,6 +100,21 @@
                     && !compareSQLType(Items[i + 1], ESQLOperatorType.RightBracket))
                 {
                     resultingSb.Append(" ");
+
+                    var nextItem = Items[i + 1];
+                    ISQLOperand defaultOperator = DefaultOperator;
+
+                    // An explicit operator on either side of the gap wins over the default one.
+                    // Brackets are operators too, but the gap outside a group still needs a link.
+                    var itemLinks = item is SQLOperator
+                        && !compareSQLType(item, ESQLOperatorType.RightBracket);
+                    var nextItemLinks = nextItem is SQLOperator
+                        && !compareSQLType(nextItem, ESQLOperatorType.LeftBracket);
+
+                    if (defaultOperator != null && !itemLinks && !nextItemLinks)
+                    {
+                        resultingSb.Append(defaultOperator.GetSQL(environment)).Append(" ");
+                    }
                 }
             }
 
@@ -115,7 +143,11 @@
         {
             // The new list holds the same operand references, so the operands themselves are
             // shared with this instance.
-            return new SQLMathExpression(Items.ToArray());
+            // The default operator goes along, otherwise the copy would render different SQL.
+            return new SQLMathExpression(Items.ToArray())
+            {
+                DefaultOperator = DefaultOperator
+            };
         }
 
         public string AliasNamePrefix
